A zone's player in the two multi-zone receiver attribute sets can say which track is playing, on which source and at what volume, but not how far into the track it is. A layout therefore cannot show elapsed time or a progress bar for a zone. Please let the main zone and zones 2 to 4 in both sets expose track length and elapsed time, each as text and as seconds, plus time remaining as text and progress as a percentage. Naming should match the existing zone players, and every existing attribute must keep its name and numeric value.

Each zone player in these two enums ends with source, track and volume. The tail of both, zone4_player_shuffle through zone4_player_volume, covers what is playing and how loud, and nothing there speaks of time. A tile that wants a progress bar for zone 4 has no attribute of that zone to bind to.

The need sits in the enums themselves, because the member names are the vocabulary. The header comment says that Enum.ToString and Enum.Parse use those names as written, so an attribute that has no member can be neither stored nor looked up. Until the names exist, no controller can publish a zone's track time and no layout can ask for it. That makes this the right first step, even though filling the values is work for other code.

I settle on six suffixes per player. Track duration and track position each come as text and in a _total_seconds form, since a label wants something like 4:00 while arithmetic wants 240. Remaining is text only, and progress is a percentage. The last two can be worked out from the seconds, but a label or a bar bound to a single variable probably has no place to do that arithmetic, so offering them directly is what makes the feature usable.

As an illustration of the intended meaning, take a track of 240 seconds that has played for 60. Duration in seconds is 240, position in seconds is 60, remaining stands for the 180 seconds left, and progress is 25. The enum fixes none of the text formatting; it only says what each name stands for, and the comment beside the new members should say so, because the names alone do not reveal that progress is a percentage.

The obvious place for the new names is beside their siblings, right after each player_volume. I reject that. The values come from position, and the header warns that inserting a member shifts every later one. In the enum with the netusb_ and tuner_ runs, zone2_power directly follows main_player_volume, so six members placed between them would raise zone2_power and everything after it by six. Any layout that keeps an attribute as a number would then silently point at a different attribute.

Explicit numeric values would allow the grouped placement without the shift. But the header describes every enum here as numbered by position, and mixing in a few hand-assigned numbers would make the order of the source misleading and leave the next person to find a free number. Appending at the end costs only a little neatness and keeps the single rule the file already follows. I also want the header to spell that consequence out, since this is precisely the case where someone is tempted to insert.

So both enums gain a closing run after zone4_player_volume: main, then zone 2, zone 3 and zone 4, with the same six suffixes in the same order. main_player_track_duration becomes zone4_player_volume + 1, and the final member, zone4_player_track_progress, becomes zone4_player_volume + 24. Nothing that precedes the run moves.

Take the text zone3_player_track_position as an input. Today Enum.Parse on either enum throws an ArgumentException, because no member has that name. With the new run it returns a member whose value is zone4_player_volume + 15: twelve places go to main and zone 2, and position is the third suffix of zone 3. By contrast, parsing zone4_player_volume gives the same member and the same number before and after.

The prefixes need care. In the second enum the zone controls are spelled with an underscore after zone, as in zone_4_volume, whereas its player blocks use zone4_player_. The new names belong to the player family, so they take the form without that underscore in both enums. A consumer that builds a name from a zone prefix and a player_ suffix then works against either set without a special case.

Several comments state fixed distances that stop being universal. One says zone3_x is zone2_x + 25 and zone4_x is zone2_x + 50; in the closing run the zones lie 6 apart instead, so zone3_player_track_progress is zone2_player_track_progress + 6. I confine that claim to the zone blocks it was written for. The summary listing the runs by prefix also needs the closing run added, or it would suggest that the enum stops at the zone4_ block.

The second enum has the same kind of claim for its player blocks: zone2_player_x is main_player_x + 14 and zone4_player_x is main_player_x + 42. Read literally, it would cover the new names too and be wrong for them, where the distances are 6 and 18. I keep the numbers, limit them to the four blocks, and let the comment on the closing run state its own distances.

Not every source has a length. For radio, duration, remaining and progress mean nothing, and dividing by a zero duration would be a mistake in whoever fills the value. An enum cannot enforce that, but its comment can say that those three have no value when the source reports no length. Whether each receiver reports times for every input still has to be checked when the values are wired up; until then a new attribute is simply a name with no data behind it.

Existing users should be unaffected at compile time, since no name goes away. For instance, the program has a variable generator that returns a variable with the attribute zone_4_bass, and that member stands ahead of the player blocks, so its value is unchanged. What I would still check is any code that walks all values of either enum, or a switch that throws in its default branch, as it would now meet 24 members it has never seen.

A test should pin down three things for both enums. zone4_player_volume must keep its present number, which guards against someone later moving the new names into the blocks. Each of the four prefixes combined with each of the six suffixes must parse, and the text must round-trip unchanged through ToString. Finally, zone2_player_track_duration minus main_player_track_duration must be 6, and the zone 4 counterpart minus main must be 18, so that the distances given in the comment remain true.

@@ -3,7 +3,8 @@
  * name sets, UI layout and theme options, plus one class of theme-resource string constants. No
  * type here has methods or instance state. Each enum takes its integer values from position
  * starting at 0, so the first member is what any unset field reads as, and inserting a member
- * shifts every later value. Many attribute members use lower-case snake_case names, and
+ * shifts every later value. New members therefore go at the end of their enum, even when they
+ * extend a block higher up. Many attribute members use lower-case snake_case names, and
  * Enum.ToString or Enum.Parse use those names as written. Several attribute sets share member
  * names at different positions, so converting a value from one enum to another must go by name,
  * not by number.
@@ -334,7 +335,8 @@
 
     /// <summary>
     /// Members fall into runs by prefix: netusb_ menu and playback, tuner_, a main_ block, then
-    /// zone2_, zone3_ and zone4_ blocks.
+    /// zone2_, zone3_ and zone4_ blocks. A closing run holds the player track times of main and the
+    /// three zones.
     /// </summary>
     public enum YamahaMusicCastAttribute
     {
@@ -450,8 +452,9 @@
         main_player_volume,
 
         /// <summary>
-        /// Each zone block holds the same 25 suffixes in the same order, so zone3_x is zone2_x + 25
-        /// and zone4_x is zone2_x + 50.
+        /// Each zone block holds the same 25 suffixes in the same order, so within these blocks
+        /// zone3_x is zone2_x + 25 and zone4_x is zone2_x + 50. The track time members that close
+        /// the enum are spaced differently.
         /// </summary>
         zone2_power,
         zone2_volume,
@@ -529,7 +532,43 @@
         zone4_player_shuffle,
         zone4_player_source,
         zone4_player_track,
-        zone4_player_volume
+        zone4_player_volume,
+
+        /// <summary>
+        /// Track times of each player, kept after the zone blocks so that no earlier value moves.
+        /// duration, position and remaining are display text, the _total_seconds forms are numbers,
+        /// and progress is position as a percentage of duration. duration, remaining and progress
+        /// have no value when the source reports no length, as with radio. The six suffixes repeat
+        /// in the same order, so zone2_player_track_x is main_player_track_x + 6 and
+        /// zone4_player_track_x is main_player_track_x + 18.
+        /// </summary>
+        main_player_track_duration,
+        main_player_track_duration_total_seconds,
+        main_player_track_position,
+        main_player_track_position_total_seconds,
+        main_player_track_remaining,
+        main_player_track_progress,
+
+        zone2_player_track_duration,
+        zone2_player_track_duration_total_seconds,
+        zone2_player_track_position,
+        zone2_player_track_position_total_seconds,
+        zone2_player_track_remaining,
+        zone2_player_track_progress,
+
+        zone3_player_track_duration,
+        zone3_player_track_duration_total_seconds,
+        zone3_player_track_position,
+        zone3_player_track_position_total_seconds,
+        zone3_player_track_remaining,
+        zone3_player_track_progress,
+
+        zone4_player_track_duration,
+        zone4_player_track_duration_total_seconds,
+        zone4_player_track_position,
+        zone4_player_track_position_total_seconds,
+        zone4_player_track_remaining,
+        zone4_player_track_progress
     }
 
     /// <summary>
@@ -685,8 +724,9 @@
         zone_4_treble,
         zone_4_volume,
         /// <summary>
-        /// Four consecutive player blocks of the fourteen shared suffixes follow, so zone2_player_x
-        /// is main_player_x + 14 and zone4_player_x is main_player_x + 42.
+        /// Four consecutive player blocks of the fourteen shared suffixes follow, so within them
+        /// zone2_player_x is main_player_x + 14 and zone4_player_x is main_player_x + 42. The track
+        /// time members that close the enum are spaced differently.
         /// </summary>
         main_player_album,
         main_player_albumart_url,
@@ -746,7 +786,43 @@
         zone4_player_shuffle,
         zone4_player_source,
         zone4_player_track,
-        zone4_player_volume
+        zone4_player_volume,
+
+        /// <summary>
+        /// Track times of each player, kept after the player blocks so that no earlier value moves.
+        /// duration, position and remaining are display text, the _total_seconds forms are numbers,
+        /// and progress is position as a percentage of duration. duration, remaining and progress
+        /// have no value when the source reports no length, as with radio. The six suffixes repeat
+        /// in the same order, so zone2_player_track_x is main_player_track_x + 6 and
+        /// zone4_player_track_x is main_player_track_x + 18.
+        /// </summary>
+        main_player_track_duration,
+        main_player_track_duration_total_seconds,
+        main_player_track_position,
+        main_player_track_position_total_seconds,
+        main_player_track_remaining,
+        main_player_track_progress,
+
+        zone2_player_track_duration,
+        zone2_player_track_duration_total_seconds,
+        zone2_player_track_position,
+        zone2_player_track_position_total_seconds,
+        zone2_player_track_remaining,
+        zone2_player_track_progress,
+
+        zone3_player_track_duration,
+        zone3_player_track_duration_total_seconds,
+        zone3_player_track_position,
+        zone3_player_track_position_total_seconds,
+        zone3_player_track_remaining,
+        zone3_player_track_progress,
+
+        zone4_player_track_duration,
+        zone4_player_track_duration_total_seconds,
+        zone4_player_track_position,
+        zone4_player_track_position_total_seconds,
+        zone4_player_track_remaining,
+        zone4_player_track_progress
     }
 
     /// <summary>
